The rewarded video tests check very little about payouts. Each one pays at most a single video and then looks at Winscore once. Nothing shows that repeated rewarded videos add up, or that Chartboost and Unity Ads payouts combine into one balance. Nothing shows that interstitials and the plain Unity Ads video leave the balance alone. The NoReward test sets the flag to 1 but never sets it back to 0 to confirm that Chartboost pays again.

Rewards are what players actually earn, so these cases should be pinned down.

Winscore is read from PlayerPrefs, and its comment says each paid rewarded video adds 1000 and that nothing paid leaves 0. Three tests look at it after a video is actually shown. UnityAdsStartsOnceAndShowsVideos clicks ShowUnityRewardedAdd once and expects 1000. ChartboostShowsACachedAdElseRequestsOne clicks ShowCBVideoRew once and expects 1000. Both stop after the first payment.

That leaves several gaps. A payout that overwrote the balance instead of adding to it would pass both tests. So would one that paid only the first rewarded video per session. So would a shared reward path that paid 1000 no matter which network showed the video. The interstitial clicks sit next to the rewarded clicks in those same tests, but nobody checks Winscore around them. An interstitial that accidentally paid would slip through, as long as it ran after the rewarded video.

RewardsArePaidOnlyWhileNoRewardIsZero has a smaller gap. Its name promises that rewards are paid only while NoReward is zero. It sets NoReward to 1, checks that ShowCBVideoRew leaves Winscore at 0, and checks that ShowUnityRewardedAdd still reaches 1000. It never puts NoReward back to 0. A manager that latched "no reward" once it saw the flag would pass it unchanged.

I want one new theory that pays repeatedly across both networks, and an extension of the NoReward test that switches the flag back. The theory runs a number of rounds taken from InlineData 1, 2 and 3. Each round clicks ShowCBVideoRew and ShowUnityRewardedAdd. It expects exactly one rewarded line from each network in that order, and a balance of 2000 times the round number.

Each round then clicks ShowCBInterstitial and ShowUnityAdd. It expects the interstitial line and the plain video line, and checks that the balance has not moved. Asserting inside the loop rather than once at the end means a double payment in one round cannot be hidden by a missing one in another.

Take the three-round row. Under the current tests nothing ever checks a balance above 1000, so a manager that set Winscore to 1000 on every rewarded video would go unnoticed. Under the new theory the checks are 2000, 4000 and 6000, and that manager fails at the first one, which would read 1000.

For the NoReward test, the flag goes back to 0 after the existing assertions. ShowCBVideoRew must then lift the balance from 1000 to 2000, and ShowUnityRewardedAdd must lift it to 3000. The first of these is the real check. The second confirms that clearing the flag does not upset the Unity path, which never looked at it. I do not assert the printed lines for the Chartboost click made while NoReward is 1. The existing test does not say whether that video is shown or skipped, and this work should not decide it.

The two rewarded lines are currently spelled out in full inside two tests. The new theory needs both of them again. So I give them names beside CB, Unity and AdMob, as CBReward and UnityReward, with the same style of summary comment. The two existing assertions then use those names. Their expected values are character for character what they were, so nothing is loosened. A change to either message now has to happen in one place.

Several edge cases follow from how the tests already behave. The theory relies on a rewarded video being ready again after one has been shown. ChartboostShowsACachedAdElseRequestsOne already shows that with auto caching on, a second interstitial click prints. It also shows that a rewarded video is cached when auto caching is later switched off, so leaving the default on should keep ShowCBVideoRew showing every round. That is probably how Chartboost's auto caching behaves here, but the repeated rewarded show is exactly what the theory now pins down.

Unity Ads needs no readying beyond startup, since UnityAdsStartsOnceAndShowsVideos shows both videos straight after Started. The theory also assumes Winscore starts at 0 for each case. RemoveadsSkipsEveryCallThatChecksIt asserts 0 after a full test run, so the Play base probably resets PlayerPrefs between cases.

I also considered folding the payout checks into the existing network tests. That would mix two concerns. The Chartboost test is about cached versus requested ads, and its second half turns auto caching off, which would then interfere with repeated payouts. A separate theory keeps each test about one thing.

@@ -22,6 +22,12 @@
     /// the expected order with these.
     /// </summary>
     const string CB = "Ad: Chartboost interstitial shown at Home Screen", Unity = "Ad: Unity Ads video shown", AdMob = "Ad: AdMob interstitial shown";
+
+    /// <summary>
+    /// Exact lines each network prints when it shows a rewarded video; a paid one also adds 1000 to
+    /// Winscore.
+    /// </summary>
+    const string CBReward = "Ad: Chartboost rewarded video shown at Home Screen", UnityReward = "Ad: Unity Ads rewardedVideo shown, Finished";
 
     /// <summary>
     /// Runs the first frame, where AdsManager starts, and gives the ad lines it printed.
@@ -162,7 +168,7 @@
         AdsManager.Instance.InitUnityadd("unity-test");
         Click("ShowUnityAdd");
         Click("ShowUnityRewardedAdd");
-        Assert.Equal(new[] { Unity, "Ad: Unity Ads rewardedVideo shown, Finished" }, Ads());
+        Assert.Equal(new[] { Unity, UnityReward }, Ads());
         Assert.Equal(1000, Winscore);
     }
 
@@ -173,7 +179,7 @@
         Click("ShowCBInterstitial");
         Click("ShowCBInterstitial");
         Click("ShowCBVideoRew");
-        Assert.Equal(new[] { CB, CB, "Ad: Chartboost rewarded video shown at Home Screen" }, Ads());
+        Assert.Equal(new[] { CB, CB, CBReward }, Ads());
         Assert.Equal(1000, Winscore);
         // With auto caching off, the first click shows the cached rewarded video. The second finds
         // none and only requests one, which leaves a video cached and prints nothing.
@@ -182,6 +188,32 @@
         Click("ShowCBVideoRew");
         Assert.Single(Ads());
         Assert.True(Chartboost.hasRewardedVideo(CBLocation.HomeScreen));
+    }
+
+    /// <summary>
+    /// Each round clicks both rewarded videos, so every round must print one line from each network
+    /// and add 2000; the interstitial and the plain Unity Ads video in between pay nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RewardedVideosPayOncePerVideoShown(int rounds)
+    {
+        Started();
+        for (int round = 1; round <= rounds; round++)
+        {
+            Click("ShowCBVideoRew");
+            Click("ShowUnityRewardedAdd");
+            Assert.Equal(new[] { CBReward, UnityReward }, Ads());
+            Assert.Equal(2000 * round, Winscore);
+            // The interstitial and the plain video print as usual but leave the balance where it
+            // was.
+            Click("ShowCBInterstitial");
+            Click("ShowUnityAdd");
+            Assert.Equal(new[] { CB, Unity }, Ads());
+            Assert.Equal(2000 * round, Winscore);
+        }
     }
 
     [Fact]
@@ -212,5 +244,12 @@
         Assert.Equal(0, Winscore);
         Click("ShowUnityRewardedAdd");
         Assert.Equal(1000, Winscore);
+        // Setting NoReward back to 0 makes the Chartboost rewarded video pay again, and the Unity
+        // Ads one keeps paying, so the balance grows by 1000 per video from here.
+        PlayerPrefs.SetInt("NoReward", 0);
+        Click("ShowCBVideoRew");
+        Assert.Equal(2000, Winscore);
+        Click("ShowUnityRewardedAdd");
+        Assert.Equal(3000, Winscore);
     }
 }
